In the 7-, 8- and 9-column layouts of the asset schedule, the width calculated for the value columns ignores the asterisk that flags a balance not matching its roll-forward. If such a balance is the widest entry, the column comes out too narrow for its text. The Anlageverzeichnis and ASNetto layouts already allow for the mark.

Please make the calculated width cover the flagged first-period balance in those three layouts as well. The roll-forward rule should be defined only once, so that the layouts cannot drift apart. Widths for unflagged balances and for the other layouts must stay as they are.

The fault is in the loop over `afaAuswertung.Zeitraeume`. For the first period it builds a string `s` from the balance and appends "*" when the roll-forward from `wert` does not equal `bilanzWert`. The measurement that follows does not use `s`, however. It calls `bilanzWert.ToString("N2")` again and measures that, so the result of the check is thrown away.

The loop's result `wdth` matters only in the 7-, 8- and 9-column branch, as the comment in the loop says. That branch takes `wdth` into `retVal` first and then compares the movement columns with it. These three layouts can therefore return a width that lacks room for the mark. The Anlageverzeichnis and ASNetto branches compute the same sum into `tmp`, append the asterisk to their own `s` and do measure `s`.

Take an example in the 7-column layout, with N2 text written in the invariant culture. `RbwAlt` and `AhkAlt` are 1000, `Zugang` is 200, `AfaLfd` is 100, `AfaKum` is 100, and the other figures are 0. The roll-forward gives 1100. If the only period has a balance of 1150, the loop builds "1,150.00*" but measures "1,150.00". The returned width is then that of an eight-character amount. With `s` measured, the nine-character text "1,150.00*" determines the width.

With the same figures and a balance of 1100, the roll-forward matches and `s` is "1,100.00". The present code and the new code measure the same text here, so the width does not move. That is the behaviour I want: only a flagged first balance can widen a column, and only if it is wider than every other entry.

The smallest fix would be to pass `s` to the measurement in the loop. That would cure the symptom but leave the cause in place. The roll-forward sum is written out three times, and each copy is followed by its own code for formatting, flagging, measuring and comparing. The loop went wrong precisely because the flagged text and the measured text are separate expressions, so I would rather have one place that produces the flagged text.

I therefore introduce `FormatGeprueftenBilanzWert`, which takes a balance and the `AfaKontenwert`, computes the roll-forward and returns the N2 text, with an asterisk if the two differ. The loop uses it for the first period, and the Anlageverzeichnis and ASNetto branches use it for the current period. The sum keeps its terms and signs: opening book value plus additions and write-ups, minus disposals at book value, minus regular and special depreciation, plus transfers.

The second source of noise is the repeated pattern of measuring a text, comparing its width with `retVal` and assigning it. In these branches it takes three lines per column, which makes it hard to see which figures a layout covers. A small `MaxWidth` helper returns the larger of the width so far and the width of a text. An overload for `decimal` formats the amount as N2 first. Each column then takes one line, and a reader can check a branch against the comment that describes it.

The two branches that need the prior-year or current balance also repeat a null test on the period. The prior-year case falls back to `0.0.ToString("N2")`, and the current case falls back to a balance of 0. Both come down to a zero amount formatted as N2, so `GetBilanzWertFuerZeitraum` can return 0 for a null period and otherwise call `GetBilanzWerte` with the period's `Nummer`. A missing current period is still compared with the roll-forward, so it is still flagged when the roll-forward is not zero.

I considered moving the period loop into the 7-, 8- and 9-column branch, since only that branch uses `wdth`. I leave it where it is. The loop calls `GetBilanzWerte` for every period in every layout, and that call probably fails when an account has no value for a period. Moving the loop could therefore change which layouts raise an exception, and that has nothing to do with the missing asterisk.

Only the first period in the loop is checked today, and that has to stay so. `wert` holds a single set of figures, and it would make no sense to compare it with the balances of further periods. The `istErsterZeitraum` flag therefore survives and is cleared after the first pass. Later periods are measured as plain N2 text, exactly as now.

The transfer handling in the Anlageverzeichnis branch needs care, because the signs are easy to damage. A positive `Umbuchung` is added to `Zugang`, and a negative one is subtracted from `AbgangAHK`, which increases the amount. I keep both expressions as they stand and only change how their result is measured. With disposals of 500 and a transfer of -200, the measured amount is 700 before and after.

In the ASNetto branch, the same German remark about negative values stands above each of three movement columns. Once these columns are three adjacent lines, a single remark that covers all three says the same thing. I leave the ASBrutto branch that follows alone. I believe it measures neither period balances nor the asterisk, so the fault should not reach it, and rewriting it would only enlarge the change.

All the helpers are private, and the signature of the width calculation stays the same. `AfaAuswertungPositionKonto` holds its position through a property of type `AfaAuswertungPosition`, and nothing about that link is affected. What a caller can notice is a larger width in the three column layouts when the first balance is flagged and is the widest entry. The printing code probably writes the same asterisk next to the balance, but that still has to be checked.

A test should use a position whose first-period balance differs from the roll-forward and is wider than every movement figure. For each of the 7-, 8- and 9-column layouts it should expect the width of the text including the asterisk. A second case with a matching balance should expect the plain N2 width. A third should place a wider balance in a later period and confirm that it is measured without a mark. For Anlageverzeichnis and ASNetto, one flagged case and one case without a prior-year period would pin down that their results do not change.

@@ -368,23 +368,15 @@
                     bool istErsterZeitraum = true;
                     foreach (Zeitraum zeitraum in afaAuswertung.Zeitraeume)
                     {
-                        // Each period's balance is measured as plain N2 text. The widest, wdth,
-                        // enters the result only in the 7-, 8- and 9-column branch.
+                        // Each period's balance is measured as N2 text, the first one including
+                        // the asterisk if it is flagged. The widest, wdth, enters the result only
+                        // in the 7-, 8- and 9-column branch.
                         decimal bilanzWert = GetBilanzWerte(zeitraum.Nummer);
-                        string s = bilanzWert.ToString("N2");
-                        if (istErsterZeitraum)
-                        {
-                            // Roll-forward check: old book value plus additions and write-ups,
-                            // minus disposals, regular and special depreciation, plus transfers,
-                            // must equal the balance. For example, 1000 + 200 − 100 = 1100 matches
-                            // a balance of 1100, so no asterisk is added.
-                            if ((wert.RbwAlt + wert.Zugang + wert.Zuschreibung - wert.AbgangRBW - wert.AfaLfd - wert.SAfaLfd + wert.Umbuchung) != bilanzWert)
-                                s += "*";
-                            istErsterZeitraum = false;
-                        }
-                        int zeitraumWdth = InternalTextRenderer.MeasureText(bilanzWert.ToString("N2"), f).Width;
-                        if (zeitraumWdth > wdth)
-                            wdth = zeitraumWdth;
+                        string s = istErsterZeitraum
+                                       ? FormatGeprueftenBilanzWert(bilanzWert, wert)
+                                       : bilanzWert.ToString("N2");
+                        istErsterZeitraum = false;
+                        wdth = MaxWidth(wdth, s, f);
                     }
 
                     //Bei der 9 spaltigen Version des Anlagenspiegels wird bekanntlich keine Periodenzeile hinzugefügt.
@@ -395,41 +387,18 @@
                         // 7-column layout: period widths, opening cost, additions, disposals,
                         // cumulative and current depreciation. The 8-column layout adds transfers,
                         // and the 9-column layout also adds write-ups.
-                        if (wdth > retVal)
-                            retVal = wdth;
-
-                        int ahkAltWdth = InternalTextRenderer.MeasureText(wert.AhkAlt.ToString("N2"), f).Width;
-                        if (ahkAltWdth > retVal)
-                            retVal = ahkAltWdth;
-
-                        ahkAltWdth = InternalTextRenderer.MeasureText(wert.Zugang.ToString("N2"), f).Width;
-                        if (ahkAltWdth > retVal)
-                            retVal = ahkAltWdth;
-
-                        ahkAltWdth = InternalTextRenderer.MeasureText(wert.AbgangAHK.ToString("N2"), f).Width;
-                        if (ahkAltWdth > retVal)
-                            retVal = ahkAltWdth;
-
-
-                        ahkAltWdth = InternalTextRenderer.MeasureText(wert.AfaKum.ToString("N2"), f).Width;
-                        if (ahkAltWdth > retVal)
-                            retVal = ahkAltWdth;
-
-                        ahkAltWdth = InternalTextRenderer.MeasureText(wert.AfaLfd.ToString("N2"), f).Width;
-                        if (ahkAltWdth > retVal)
-                            retVal = ahkAltWdth;
+                        retVal = Math.Max(retVal, wdth);
+                        retVal = MaxWidth(retVal, wert.AhkAlt, f);
+                        retVal = MaxWidth(retVal, wert.Zugang, f);
+                        retVal = MaxWidth(retVal, wert.AbgangAHK, f);
+                        retVal = MaxWidth(retVal, wert.AfaKum, f);
+                        retVal = MaxWidth(retVal, wert.AfaLfd, f);
 
                         if (einstellungen.AnlangespiegelArt == AnlagenspiegelArt.AS9Spaltig || einstellungen.AnlangespiegelArt == AnlagenspiegelArt.AS8Spaltig)
                         {
-                            ahkAltWdth = InternalTextRenderer.MeasureText(wert.Umbuchung.ToString("N2"), f).Width;
-                            if (ahkAltWdth > retVal)
-                                retVal = ahkAltWdth;
+                            retVal = MaxWidth(retVal, wert.Umbuchung, f);
                             if (einstellungen.AnlangespiegelArt == AnlagenspiegelArt.AS9Spaltig)
-                            {
-                                ahkAltWdth = InternalTextRenderer.MeasureText(wert.Zuschreibung.ToString("N2"), f).Width;
-                                if (ahkAltWdth > retVal)
-                                    retVal = ahkAltWdth;
-                            }
+                                retVal = MaxWidth(retVal, wert.Zuschreibung, f);
                         }
                     }
                     else if (einstellungen.AnlangespiegelArt == AnlagenspiegelArt.Anlageverzeichnis)
@@ -437,91 +406,47 @@
                         // Account listing layout: opening cost, prior-year balance, additions,
                         // disposals, write-ups, depreciation split into regular and special, and
                         // the current balance.
-                        int ahkAltWdth = InternalTextRenderer.MeasureText(wert.AhkAlt.ToString("N2"), f).Width;
-                        if (ahkAltWdth > retVal)
-                            retVal = ahkAltWdth;
+                        retVal = MaxWidth(retVal, wert.AhkAlt, f);
 
                         // Without a prior-year period, the width of zero formatted as N2 is used
                         // instead.
-                        ahkAltWdth = InternalTextRenderer.MeasureText((zeitraumVorjahr != null ? GetBilanzWerte(zeitraumVorjahr.Nummer).ToString("N2") : 0.0.ToString("N2")), f).Width;
-                        if (ahkAltWdth > retVal)
-                            retVal = ahkAltWdth;
+                        retVal = MaxWidth(retVal, GetBilanzWertFuerZeitraum(zeitraumVorjahr), f);
 
                         // A positive transfer is shown with additions. Additions 300 and transfer
                         // 50 give 350, while a transfer of −50 leaves 300.
-                        ahkAltWdth = InternalTextRenderer.MeasureText((wert.Zugang + ((wert.Umbuchung > 0) ? wert.Umbuchung : 0)).ToString("N2"), f).Width;
-                        if (ahkAltWdth > retVal)
-                            retVal = ahkAltWdth;
+                        retVal = MaxWidth(retVal, wert.Zugang + ((wert.Umbuchung > 0) ? wert.Umbuchung : 0), f);
 
                         // A negative transfer is added to the disposals column. Example: disposals
                         // 500 and transfer -200 give 700, measured as "700.00".
-                        ahkAltWdth = InternalTextRenderer.MeasureText((wert.AbgangAHK - ((wert.Umbuchung < 0) ? wert.Umbuchung : 0)).ToString("N2"), f).Width;
-                        if (ahkAltWdth > retVal)
-                            retVal = ahkAltWdth;
-
-                        ahkAltWdth = InternalTextRenderer.MeasureText(wert.Zuschreibung.ToString("N2"), f).Width;
-                        if (ahkAltWdth > retVal)
-                            retVal = ahkAltWdth;
+                        retVal = MaxWidth(retVal, wert.AbgangAHK - ((wert.Umbuchung < 0) ? wert.Umbuchung : 0), f);
+                        retVal = MaxWidth(retVal, wert.Zuschreibung, f);
 
                         // Cumulative depreciation minus special depreciation. 800 − 200 gives
                         // 200... rather, gives 600.
-                        ahkAltWdth = InternalTextRenderer.MeasureText((wert.AfaKum - wert.SAfaKum).ToString("N2"), f).Width;
-                        if (ahkAltWdth > retVal)
-                            retVal = ahkAltWdth;
-
-                        ahkAltWdth = InternalTextRenderer.MeasureText(wert.SAfaKum.ToString("N2"), f).Width;
-                        if (ahkAltWdth > retVal)
-                            retVal = ahkAltWdth;
+                        retVal = MaxWidth(retVal, wert.AfaKum - wert.SAfaKum, f);
+                        retVal = MaxWidth(retVal, wert.SAfaKum, f);
 
                         // The same roll-forward identity is checked against the current period's
                         // balance. The asterisk is part of the measured text here, so a flagged
                         // value can be one character wider.
-                        decimal tmp = (wert.RbwAlt + wert.Zugang + wert.Zuschreibung - wert.AbgangRBW - wert.AfaLfd - wert.SAfaLfd + wert.Umbuchung);
-                        decimal bilanzWertAktuell = (zeitraumAktuell != null) ? GetBilanzWerte(zeitraumAktuell.Nummer) : 0;
-                        string s = bilanzWertAktuell.ToString("N2");
-                        if (bilanzWertAktuell != tmp)
-                            s += "*";
-
-                        ahkAltWdth = InternalTextRenderer.MeasureText(s, f).Width;
-                        if (ahkAltWdth > retVal)
-                            retVal = ahkAltWdth;
+                        decimal bilanzWertAktuell = GetBilanzWertFuerZeitraum(zeitraumAktuell);
+                        retVal = MaxWidth(retVal, FormatGeprueftenBilanzWert(bilanzWertAktuell, wert), f);
                     }
                     else if (einstellungen.AnlangespiegelArt == AnlagenspiegelArt.ASNetto)
                     {
                         // Net layout: prior-year balance, additions, disposals, current
                         // depreciation and the checked current balance. Cost and cumulative
                         // columns are not measured here.
-                        int ahkAltWdth = InternalTextRenderer.MeasureText((zeitraumVorjahr != null ? GetBilanzWerte(zeitraumVorjahr.Nummer).ToString("N2") : 0.0.ToString("N2")), f).Width;
-                        if (ahkAltWdth > retVal)
-                            retVal = ahkAltWdth;
-
-                        //es kann hier auch ein negativer Wert stehen, 
+                        retVal = MaxWidth(retVal, GetBilanzWertFuerZeitraum(zeitraumVorjahr), f);
+
+                        //in den folgenden drei Spalten kann auch ein negativer Wert stehen,
                         //nur so werden die Formeln im Anlagenspiegel eindeutig!
-                        ahkAltWdth = InternalTextRenderer.MeasureText(wert.Zugang.ToString("N2"), f).Width;
-                        if (ahkAltWdth > retVal)
-                            retVal = ahkAltWdth;
-
-                        //es kann hier auch ein negativer Wert stehen, 
-                        //nur so werden die Formeln im Anlagenspiegel eindeutig!
-                        ahkAltWdth = InternalTextRenderer.MeasureText(wert.AbgangAHK.ToString("N2"), f).Width;
-                        if (ahkAltWdth > retVal)
-                            retVal = ahkAltWdth;
-
-                        //es kann hier auch ein negativer Wert stehen, 
-                        //nur so werden die Formeln im Anlagenspiegel eindeutig!
-                        ahkAltWdth = InternalTextRenderer.MeasureText(wert.AfaLfd.ToString("N2"), f).Width;
-                        if (ahkAltWdth > retVal)
-                            retVal = ahkAltWdth;
-
-                        decimal tmp = (wert.RbwAlt + wert.Zugang + wert.Zuschreibung - wert.AbgangRBW - wert.AfaLfd - wert.SAfaLfd + wert.Umbuchung);
-                        decimal bilanzWertAktuell = (zeitraumAktuell != null) ? GetBilanzWerte(zeitraumAktuell.Nummer) : 0;
-                        string s = bilanzWertAktuell.ToString("N2");
-                        if (bilanzWertAktuell != tmp)
-                            s += "*";
-
-                        ahkAltWdth = InternalTextRenderer.MeasureText(s, f).Width;
-                        if (ahkAltWdth > retVal)
-                            retVal = ahkAltWdth;
+                        retVal = MaxWidth(retVal, wert.Zugang, f);
+                        retVal = MaxWidth(retVal, wert.AbgangAHK, f);
+                        retVal = MaxWidth(retVal, wert.AfaLfd, f);
+
+                        decimal bilanzWertAktuell = GetBilanzWertFuerZeitraum(zeitraumAktuell);
+                        retVal = MaxWidth(retVal, FormatGeprueftenBilanzWert(bilanzWertAktuell, wert), f);
                     }
                     else if (einstellungen.AnlangespiegelArt == AnlagenspiegelArt.ASBrutto)
                     {
@@ -583,6 +508,50 @@
                 }
 
             }
+            return retVal;
+        }
+
+        #endregion
+
+        #region Wertbreiten
+
+        /// <summary>
+        /// Returns the larger of the given width and the width of the text in the given font.
+        /// </summary>
+        private static int MaxWidth(int width, string text, Font f)
+        {
+            return Math.Max(width, InternalTextRenderer.MeasureText(text, f).Width);
+        }
+
+        /// <summary>
+        /// Same comparison for an amount, which is measured as N2 text.
+        /// </summary>
+        private static int MaxWidth(int width, decimal betrag, Font f)
+        {
+            return MaxWidth(width, betrag.ToString("N2"), f);
+        }
+
+        /// <summary>
+        /// Returns the balance of this position for the period, or 0 if there is no such period.
+        /// </summary>
+        private decimal GetBilanzWertFuerZeitraum(Zeitraum zeitraum)
+        {
+            return (zeitraum != null) ? GetBilanzWerte(zeitraum.Nummer) : 0;
+        }
+
+        /// <summary>
+        /// Formats a balance as N2 text and appends an asterisk if it fails the roll-forward check.
+        /// </summary>
+        private static string FormatGeprueftenBilanzWert(decimal bilanzWert, AfaKontenwert wert)
+        {
+            // Old book value plus additions and write-ups, minus disposals, regular and special
+            // depreciation, plus transfers, must equal the balance. For example, an old book value
+            // of 1000 with additions of 200 and depreciation of 100 matches a balance of 1100.
+            decimal fortschreibung = wert.RbwAlt + wert.Zugang + wert.Zuschreibung
+                - wert.AbgangRBW - wert.AfaLfd - wert.SAfaLfd + wert.Umbuchung;
+            string retVal = bilanzWert.ToString("N2");
+            if (fortschreibung != bilanzWert)
+                retVal += "*";
             return retVal;
         }
 
